The fake localStorage that the test phones use breaks on calls that do not pass a string key first. Clearing storage passes no arguments, and asking for the key at an index passes a number. Both throw inside the fake before anything is handled. Checking whether a key exists also returns the wrong answer. So any app path that clears storage, for example on logout, fails in the tests even though it works in a browser. The fake should answer these calls as a browser's localStorage does, and the other calls should keep their current behaviour.

The LocalStorage class stands in for the browser's storage. The app's storage library reaches it through IJSRuntime.InvokeAsync. The method starts by casting args![0] to string and only then switches on the identifier. Its comment says every handled call has the key first and that other identifiers change nothing and return default. The cast runs before the switch, though, so the second part of that promise is not kept. Any call whose first argument is missing or is not a string fails before the switch is reached.

Two such calls are part of plain localStorage usage. "localStorage.clear" takes no arguments. A void invoke with no arguments passes an empty array, so args[0] throws IndexOutOfRangeException. If the array is null, it throws NullReferenceException. "localStorage.key" takes an index. Its args are something like [0], a boxed int, and casting that to string throws InvalidCastException. Neither call ever reaches the default branch the comment promises. A third call, "localStorage.hasOwnProperty", does pass a string key and so survives the cast. It falls through to default(bool), which is false, so it says no key exists even right after a setItem. The app's Home page injects ILocalStorageService, and logout or reset flows probably clear it, so these failures would show up in page tests as exceptions that come from the test double and not from the app.

The cause is simply the position of the key read. The fix is to read the key inside each case that needs one, through a small private helper that keeps the existing cast. The three existing cases keep exactly what they do today. getItem still returns the stored JSON text or null, setItem still stores args[1], and removeItem still removes the key. The LoginTests and AllocationTests checks that go through Read<string> see the same Items dictionary, filled the same way.

I also considered catching the exception around the cast, or checking args.Length before casting. Either would let clear fall through to default without crashing. Clear would then quietly leave every item in place, which is worse than a crash because a test asserting that storage is empty after logout would fail for the wrong reason. Since the fake exists to behave like localStorage, the calls it can answer cheaply should be answered properly. I add three cases. "localStorage.clear" empties Items. "localStorage.key" returns the key at that position, or null past the end. "localStorage.hasOwnProperty" returns whether Items contains the key.

For the index I use Convert.ToInt32 on args[0], so a boxed int and a boxed long both work. I then take Items.Keys.ElementAtOrDefault(index). A negative index or one past the end gives null, which matches the browser returning null for an index out of range. Dictionary key order is insertion order as long as nothing has been removed. That is close enough to the browser, whose key order is not defined anyway. hasOwnProperty boxes the bool and casts it to TValue, which works for the bool the library asks for.

Two examples. InvokeAsync<object>("localStorage.clear", new object?[0]) throws IndexOutOfRangeException today. Under the new lines it empties Items and returns default. InvokeAsync<string>("localStorage.key", new object?[] { 0 }) throws InvalidCastException today. After setItem("authToken", ...) it will return "authToken", and with an empty store it will return null. InvokeAsync<bool>("localStorage.hasOwnProperty", new object?[] { "VehicleID" }) returns false today no matter what is stored. It will return true once VehicleID has been set.

Identifiers the fake does not know still return default without touching Items, so the comment's promise becomes true for them as well. I rewrite that comment to say that the key is read per case and why. I also extend the class summary to name the calls the fake answers, so nobody adds a new call assuming the old key-first contract.

Tests built on this should cover the following: a logout or clear path leaves Phone.Storage.Items empty and does not throw; key(0) on a fresh phone is null; hasOwnProperty follows setItem and removeItem. The existing reads of VehicleID and authToken must keep passing unchanged, since getItem and setItem behave exactly as before.

@@ -110,7 +110,10 @@
     public IOPSP0120TService Trips => Get<IOPSP0120TService>();
 }
 
-/// <summary>The browser's localStorage, as Blazored.LocalStorage calls it through JS interop.</summary>
+/// <summary>
+/// The browser's localStorage, as Blazored.LocalStorage calls it through JS interop: getItem,
+/// setItem, removeItem, clear, key and hasOwnProperty answer as the browser's do.
+/// </summary>
 public sealed class LocalStorage : IJSRuntime
 {
     public Dictionary<string, string> Items { get; } = new();
@@ -124,21 +127,32 @@
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
-        // Every call handled here has the key first; other identifiers change nothing and return
-        // default.
-        string key = (string)args![0]!;
+        // The key is read only by the calls that pass one first; clear passes nothing and key
+        // passes an index. Other identifiers change nothing and return default.
         switch (identifier)
         {
             case "localStorage.getItem":
                 // A missing key gives null, as localStorage.getItem does.
-                return ValueTask.FromResult((TValue)(object?)Items.GetValueOrDefault(key)!);
+                return ValueTask.FromResult((TValue)(object?)Items.GetValueOrDefault(Key(args))!);
             case "localStorage.setItem":
-                Items[key] = (string)args[1]!;
+                Items[Key(args)] = (string)args![1]!;
                 break;
             case "localStorage.removeItem":
-                Items.Remove(key);
+                Items.Remove(Key(args));
                 break;
+            case "localStorage.clear":
+                Items.Clear();
+                break;
+            case "localStorage.key":
+                // The key at that index, or null outside the keys, as localStorage.key does.
+                int index = Convert.ToInt32(args![0]);
+                return ValueTask.FromResult((TValue)(object?)Items.Keys.ElementAtOrDefault(index)!);
+            case "localStorage.hasOwnProperty":
+                return ValueTask.FromResult((TValue)(object)Items.ContainsKey(Key(args)));
         }
         return ValueTask.FromResult(default(TValue)!);
     }
+
+    /// <summary>The key, which the keyed calls pass first.</summary>
+    private static string Key(object?[]? args) => (string)args![0]!;
 }
